IBlockFactory puts every kind of print-program block into one interface: moves, tool changes, heat-ups, machine settings, layer markers and pauses. Code that only needs heat-ups must still depend on all of it, and any stand-in for such code has to supply every method. It should be possible to depend on one kind of block alone, with kinds that belong together kept together. IBlockFactory must remain the complete factory, and existing calls through it and classes implementing it with public methods must keep compiling with the same results. Explicit interface implementations and reflection over its declared methods may need adjusting.

IBlockFactory is one flat interface with two regions, Movement Blocks and Post-Processors Blocks. The first is coherent. The second starts with CreateCut and runs through extruder resets, heat-ups, units, fan, comments, acceleration, layer counts, polygon ends and motion synchronisation, down to CreateRawCommand. The region name says which part of the program probably consumes these blocks, but nothing about how they relate to one another.

The cost falls on anything that takes the factory as a dependency. A component that only warms an extruder calls CreateHeatupSlow or CreateHeatupFast, yet the narrowest type it can ask for also offers CreateRawCommand and CreateRetract. Its signature says nothing about what it really uses. A hand-written stand-in in a test has to provide a body for every method, most of which the code under test never touches.

A region cannot help here, because it is only a folding hint for the editor. The compiler does not know it, no parameter can be typed with it, and no class can implement just that part. To make the grouping usable it has to be expressed as types, so I want one public interface per group, with IBlockFactory inheriting all of them.

The groups follow what the blocks do. Movement keeps its present region. Cut, home, delay, extruder change and extrusion reset become the tool group. The extruder, bed and chamber heat-ups form the heat-up group. Units, positioning, extruder mode, fan, acceleration and jerk are machine state. Text, comments, entity type, layer count, layer markers and polygon bounds are program markers. Synchronisation, pause, parking and raw commands are print control.

Most of these groups are already runs of adjacent declarations, so they can be separated where they stand. The exception is the stretch from CreateCustomTextBlock to CreateLayersCount, where the fan method sits between custom text and comments, and acceleration and jerk sit between the entity marker and the layer count. There I put the fan, acceleration and jerk first and let the text and marker methods follow. Declaration order carries no meaning for a call, so only the reading order changes.

CreateCustomTextBlock is the one placement I am less sure of. Its signature takes a string and nothing else, just like CreateComment, so I put it beside comments. CreateRawCommand also takes a string, but its own description says it is executed directly on the printer, which makes it control and not annotation. If custom text turns out to be mainly machine code, its home could be argued, but callers through IBlockFactory would not be affected.

I considered leaving IBlockFactory flat and adding separate small interfaces that repeat some signatures. That would let the two descriptions drift apart, and an IBlockFactory reference could not be passed where a small interface is expected. With inheritance each method is declared once, and the complete factory converts implicitly to any group. I also considered adapter classes, but they would be forwarding code with no behaviour of their own.

The implementing class declares itself as BlockFactory : IBlockFactory and offers its methods publicly. A public method satisfies an interface member whether that member is declared on the listed interface or on one it inherits, so the class need not name the groups. All the new interfaces have to be public as well, since a public interface cannot inherit from a less accessible one.

Take CreateHeatupFast(0, 210). Today the receiver must be typed IBlockFactory or the concrete class, and the call returns an ExtruderHeatupFast. Afterwards the same call through IBlockFactory binds to the inherited member and returns the same type, and a component can instead declare its dependency as IHeatupBlockFactory. On that narrower type, CreateJerk(10) does not compile, whereas today it is offered to every holder of the factory. That restriction is exactly what I am after.

Two kinds of code can notice the difference. An explicit implementation written as IBlockFactory.CreateJerk compiles now but will have to name IMachineStateBlockFactory, because that is where the member is declared. Reflection is the other case: typeof(IBlockFactory).GetMethod("CreateCut") finds the method now and will return null, since inherited interface members are not reported for an interface type. I know of no such use, but both are worth a search. Assemblies built against the old shape should also be rebuilt together with this one.

One existing oddity needs care. The interface declares CreateExtruderCoordinateMode as returning SetExtruderMode, while the implementing class names the return type SetExtruderCoordinateMode. An implicit implementation needs the identical type, so probably an alias or something similar reconciles the two names, and that still has to be checked. I leave the declaration exactly as it is, so whatever makes it compile today is equally valid once the method belongs to the machine-state group.

The comments need attention too. The summary on CreateHeatupSlow actually describes all the heat-ups, so it belongs on the group. It also claims that the fast forms take only the target temperature, which is too strong, because CreateHeatupFast takes a slot index and CreateHeatupChamberFast takes an index. I reword it to say that the fast forms take neither a previous temperature nor a heat-up speed, which matches the signatures.

IBlockFactory itself ends up with an empty body. That could look like a mistake to someone opening the file, so its summary states that it combines the groups and that a new method goes into the group it fits. Without that hint the next addition would probably land directly in the combined interface, and the grouping would slowly erode. The two regions go away, since the interface names now say the same thing more precisely.

Compilation is the main check: the existing factory must build without modification. Beyond that, a small test can assign one concrete factory to IBlockFactory and then to each group, confirming that every conversion holds. Another can write a stand-in for IHeatupBlockFactory alone and pass it to a method that calls CreateHeatupSlow(0, 210, 25, 1.5), checking that the four arguments arrive in that order. A reflection check that IBlockFactory declares nothing directly would keep later methods inside the groups.

@@ -13,10 +13,27 @@
 {
     namespace BlockFactory
     {
-        public interface IBlockFactory
+        /// <summary>
+        /// The complete block factory: all the groups below in one interface. Take it where blocks
+        /// of several groups are needed; code that creates blocks of one group only can take that
+        /// group's interface instead.
+        /// It declares nothing itself, so a new method belongs in the group it fits.
+        /// </summary>
+        public interface IBlockFactory :
+            IMovementBlockFactory,
+            IToolBlockFactory,
+            IHeatupBlockFactory,
+            IMachineStateBlockFactory,
+            IProgramMarkerBlockFactory,
+            IPrintControlBlockFactory
         {
-            #region Movement Blocks
+        }
 
+        /// <summary>
+        /// Movement blocks: travels, extrusions, straight and arc moves, and retracts.
+        /// </summary>
+        public interface IMovementBlockFactory
+        {
             /// <summary>
             /// Takes both endpoints and a speed but no slot or extrusion amount, unlike CreateMove.
             /// </summary>
@@ -48,11 +65,13 @@
             /// Carries a plastic retract amount only, with no fiber counterpart.
             /// </summary>
             Retract CreateRetract(int slotIndex, double retractDeltaPlastic, int speed);
+        }
 
-            #endregion
-
-            #region Post-Processors Blocks
-
+        /// <summary>
+        /// Tool blocks: cutting, homing, delays, extruder changes and extrusion resets.
+        /// </summary>
+        public interface IToolBlockFactory
+        {
             Cut CreateCut(string code);
 
             Home CreateHome(ScaledPoint pStart, double homePositionX, double homePositionY, double homePositionZ);
@@ -66,11 +85,15 @@
                 bool forceSwitch = false);
 
             ResetExtrusion CreateResetExtrusion(int slotIndex, FeederType feederType);
+        }
 
-            /// <summary>
-            /// The slow heat-ups for extruder, bed and chamber take the previous temperature and a
-            /// heat-up speed; the fast forms take only the target temperature.
-            /// </summary>
+        /// <summary>
+        /// Heat-up blocks for extruder, bed and chamber, each in a slow and a fast form.
+        /// The slow forms take the previous temperature and a heat-up speed besides the target
+        /// temperature; the fast forms take neither.
+        /// </summary>
+        public interface IHeatupBlockFactory
+        {
             ExtruderHeatupSlow CreateHeatupSlow(int slotIndex, int temperature, int previousTemperature, double heatupSpeed);
 
             ExtruderHeatupFast CreateHeatupFast(int slotIndex, int temperature);
@@ -86,16 +109,34 @@
                 double heatupSpeed);
 
             ChamberHeatupFast CreateHeatupChamberFast(int temperature, int index);
+        }
 
+        /// <summary>
+        /// Machine-state blocks other than temperatures: units, positioning, extruder coordinate
+        /// mode, fan, acceleration and jerk.
+        /// </summary>
+        public interface IMachineStateBlockFactory
+        {
             SetUnitsToMM CreateSetUnitsToMM();
 
             SetAbsolutePositioning CreateSetAbsolutePositioning();
 
             SetExtruderMode CreateExtruderCoordinateMode(CoordinateMode coordinateMode);
 
+            FanOn CreateFanOn(int fanIndex, int percent);
+
+            Acceleration CreateAcceleration(int value);
+
+            Jerk CreateJerk(int value);
+        }
+
+        /// <summary>
+        /// Blocks that annotate the program or mark its structure: custom text, comments, entity
+        /// and layer markers, and the start and end of reinforced polygons.
+        /// </summary>
+        public interface IProgramMarkerBlockFactory
+        {
             CustomText CreateCustomTextBlock(string text);
-
-            FanOn CreateFanOn(int fanIndex, int percent);
 
             Comment CreateComment(string comment);
 
@@ -104,10 +145,6 @@
             /// </summary>
             /// <param name="entityType">entity type</param>
             CurrentEntityType CreateCurrentEntityType(EntityType entityType);
-
-            Acceleration CreateAcceleration(int value);
-
-            Jerk CreateJerk(int value);
 
             LayersCount CreateLayersCount(int layersCount);
             
@@ -130,7 +167,14 @@
             /// </summary>
             /// <returns>An instance of the EndReinforcedPolygon block representing the end of a reinforced polygon.</returns>
             EndReinforcedPolygon CreateEndPolygon();
+        }
 
+        /// <summary>
+        /// Blocks that control the running print: motion synchronization, pauses, parking and
+        /// unparking, and raw printer commands.
+        /// </summary>
+        public interface IPrintControlBlockFactory
+        {
             SynchronizeMotions CreateSynchronizeMotion();
 
             /// <summary>
@@ -147,8 +191,6 @@
             /// Adds a command to be directly executed on the printer (a direct command passthrough system).
             /// </summary>
             RawCommand CreateRawCommand(string command);
-
-            #endregion
         }
     }
 }
